Reading a stored document fails outright when any of its number, flag, enum or date fields holds a JSON null, for example "value": null or "createdOn": null. Such nulls can probably reach the index through partial updates, scripts or other writers. Today Newtonsoft throws while converting null to the non-nullable property type, so the whole document, and possibly every hit around it, cannot be read. A stored null in these fields should read back as the type's default (0, false, DateTime.MinValue, the enum's zero value). What the model writes must stay exactly as it is now.

The model maps every property to a fixed JSON name through Newtonsoft's JsonProperty attribute, and nothing else. Roughly half of the fields are value types that cannot hold null: long ids such as DocumentId, CompanyId and ContactId, int codes such as Status, VatRate and ETaxEmailStatus, decimals such as Value, Collected and TotalAfterDiscount, bools such as Published and Archived, the DocumentType enum and the four plain DateTime fields. The other half are strings, lists or explicitly nullable types such as DueDate, Charge and ExchangeRate.

When Newtonsoft reads a document and meets a null token for a non-nullable member, it cannot assign it. It throws a JsonSerializationException along the lines of "Error converting value {null} to type 'System.Decimal'". The exception is not tied to one field. It aborts the whole object, so one bad field makes FindByDocumentId or a search response unusable. Depending on how the client deserializes hits, it probably takes the whole page of results down with it.

The model cannot stop such data from being stored. Its own writes never produce null for these members, since a long or a bool always has a value. But the index is shared storage. A scripted update that sets a field to null, a document indexed by another tool, or an older shape of the document can all put a literal null into source. The file already treats some of this explicitly. Its comments say an unset non-nullable date is stored as DateTime.MinValue, and it keeps "no date" apart from a real date by making the optional dates nullable. So the natural reading of a stored null in a non-nullable field is "unset", and unset here means the type's default.

The approach I want is to set NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore on the JsonProperty attribute of each non-nullable value-type member. In Newtonsoft that setting works in both directions. On read, a null token for the member is skipped, so the property keeps the value it already has after construction. For these members the constructor assigns nothing, so that value is the CLR default. On write, Ignore only omits the key when the value is null, and a long, int, decimal, bool, enum or DateTime is never null. The serialized output is therefore identical key for key, and the stored format does not move. I keep the attribute style the file already uses, with fully qualified Newtonsoft.Json names, so no new using directive is needed.

I am deliberately not putting Ignore on the nullable members. DueDate, Charge, Tax, SalesId, the foreign currency figures and the rest read a null token without trouble today. On those members Ignore would change writing: an unset DueDate would disappear from the JSON instead of being written as null. That is a change to what is stored, and the file's own comment says these are written as null on purpose.

The same reasoning keeps me away from ReferencedToMe and ReferencedByMe, even though a stored null there is a real nuisance. The constructor comment already says a null in stored JSON replaces the empty list with null on read. Ignore would fix that on read. But when a caller sets the list to null, as the unlinked test document does with ReferencedToMe = null, the key would vanish from the written JSON instead of being written as null. That changes stored output and what that test gets, so it belongs to a separate decision. The handler code already copes with a null list when it builds its toDelete copies.

Other options are less attractive. Making the affected properties nullable would change public types that callers rely on. Arithmetic on Value or Collected and comparisons on DocumentId elsewhere would stop compiling or need .Value everywhere, and writing an unset field would start producing null. A serializer-wide NullValueHandling lives outside this class and would also strip nulls from the nullable fields on write. A custom JsonConverter for the whole model would be far more code for the same effect. The per-property attribute is local, visible next to the field name, and leaves every other member alone.

Take an example hit whose source is {"documentId": 15, "companyId": 3, "value": null, "createdOn": null, "published": null, "dueDate": null}. Today the read throws at "value" and no DocumentESModel comes back at all. With the new attributes the read succeeds: DocumentId is 15, CompanyId is 3, Value is 0, CreatedOn is DateTime.MinValue, Published is false, and DueDate is null. DueDate is null here because its nullable type accepts the token, not because of the new setting.

In the other direction, a freshly constructed model with only Id and CompanyId set, as the indexing test builds them for BulkIndex, serializes as before. "documentId" is written as 0, "value" as 0, "published" as false, "createdOn" as the minimum date, and the nullable fields still appear as null. Nothing in BulkIndex or the handler sees a different object.

Among the edge cases, DocumentType is an enum, so a stored null now yields the enum's zero value, whatever member that is. That matches what a never-set model already writes, so read and write stay symmetric. A null in Value while Outstanding holds a number is not reconciled, which fits the existing comment that these amounts are independent. IsForeignCurrency reading back false on null while ExchangeRate keeps a number likewise fits the comment that those fields are not checked against each other. A value of the wrong kind, such as a string that is not a number, still throws as before. This only covers null, not malformed data.

The comments need small touches so they stay true and say where the new behaviour lives. The file header gains a sentence that non-nullable fields skip a stored null and keep their default. The date summary already speaks of MinValue for unset dates, and it should also say that a stored null reads back as that value. The Value, Status, DocumentId, DocumentType and IsForeignCurrency summaries each get a short line about what null becomes. The summary that introduces the nullable fields should say that those keep null on read, unlike the non-nullable ones.

The tests should pin down several things. A JSON string with null for every non-nullable key deserializes without throwing and yields the defaults listed above. A nullable field with null stays null. A default DocumentESModel serializes to the same JSON as before, with every non-nullable key still present, which guards against Ignore leaking into output. A null in referencedToMe still produces a null list, which confirms the lists are untouched.

The change covers thirty-nine attribute lines across the file, grouped into the id block, the status and date block, contactId, the amount block, the VAT block, the delete and rounding block, the inline and remaining-collected block, and the e-tax and totals block. No property name, JSON name or type changes, so every existing caller compiles and behaves as it does now. The one difference is that these reads no longer fail.

@@ -5,7 +5,10 @@
  * and sales person fields, money amounts, payment details and foreign currency figures. Links to
  * other documents live in the two DocumentReferenceESModel lists, which the constructor creates
  * empty so callers can add to them at once. No property is computed from another here, so amounts
- * and flags are stored exactly as the caller sets them.
+ * and flags are stored exactly as the caller sets them. Number, flag, enum and date fields that
+ * cannot hold null skip a null found in stored JSON on read and keep their type's default, so one
+ * null field does not make the whole document unreadable. Writing is unaffected, since those
+ * fields are never null.
  */
 namespace Dallanix.Elasticsearch
 {
@@ -29,22 +32,22 @@
 
         /// <summary>
         /// DocumentId is a separate number from the inherited string Id, and nothing here keeps the
-        /// two in step.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "documentId")]
+        /// two in step. A null stored for documentId reads back as 0 instead of failing the read.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(PropertyName = "documentId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long DocumentId { get; set; }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "mongoDocumentId")]
         public string MongoDocumentId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "companyId")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "companyId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long CompanyId { get; set; }
 
         /// <summary>
         /// Enum values such as DocumentType are written as numbers unless the serializer is set up
-        /// with a string enum converter.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "documentType")]
+        /// with a string enum converter. A stored null leaves DocumentType at the enum's zero value.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(PropertyName = "documentType", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DocumentTypes DocumentType { get; set; }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "documentSerial")]
@@ -55,49 +58,50 @@
 
         /// <summary>
         /// Status is a bare int rather than an enum, so any integer is accepted and stored as
-        /// given.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "status")]
+        /// given. A stored null reads back as 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(PropertyName = "status", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Status { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "published")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "published", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool Published { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "approved")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "approved", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool Approved { get; set; }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "approvedBy")]
         public string ApprovedBy { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "approvedByClientId")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "approvedByClientId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long ApprovedByClientId { get; set; }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "approvedImageUrl")]
         public string ApprovedImageUrl { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "createdBy")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "createdBy", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long CreatedBy { get; set; }
 
         /// <summary>
         /// The non-nullable dates here default to DateTime.MinValue when never set, so an unset
-        /// date is stored as that minimum value rather than as null.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "createdOn")]
+        /// date is stored as that minimum value rather than as null. A null found in stored JSON
+        /// for one of these dates is skipped on read, so it also comes back as DateTime.MinValue.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(PropertyName = "createdOn", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DateTime CreatedOn { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "modifiedOn")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "modifiedOn", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DateTime ModifiedOn { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "publishedOn")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "publishedOn", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DateTime PublishedOn { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "documentDate")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "documentDate", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DateTime DocumentDate { get; set; }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "documentSerialPOS")]
         public string DocumentSerialPOS { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "contactId")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "contactId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long ContactId { get; set; }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "contactCode")]
@@ -118,15 +122,16 @@
         /// <summary>
         /// Value, Collected and Outstanding are independent decimals, and nothing here keeps
         /// Outstanding equal to Value minus Collected. For example, Value 100 and Collected 40
-        /// leave Outstanding at whatever the caller set, not 60.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "value")]
+        /// leave Outstanding at whatever the caller set, not 60. A null stored for any of the
+        /// three reads back as 0 instead of failing the read, and the others are not recomputed.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(PropertyName = "value", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal Value { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "collected")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "collected", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal Collected { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "outstanding")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "outstanding", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal Outstanding { get; set; }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "projectName")]
@@ -136,12 +141,13 @@
         /// The JSON name keeps a capital H, "withHeld". Any code that refers to the stored field by
         /// name must use that exact casing.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "withHeld")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "withHeld", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal WithHeld { get; set; }
 
         /// <summary>
         /// Under default settings, the nullable dates and amounts from here on are written as null
-        /// when unset, which keeps "no date" apart from a real date.
+        /// when unset, which keeps "no date" apart from a real date. They also keep a stored null
+        /// on read, unlike the non-nullable fields, which skip it and keep their default.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "dueDate")]
         public DateTime? DueDate { get; set; }
@@ -182,18 +188,18 @@
 
         /// <summary>
         /// MethodPayment and VatRate are bare ints, so any integer is accepted. Because VatRate is
-        /// an int, it cannot hold a fractional rate such as 7.5.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "methodPayment")]
+        /// an int, it cannot hold a fractional rate such as 7.5. A stored null reads back as 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(PropertyName = "methodPayment", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int MethodPayment { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "vatRate")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "vatRate", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int VatRate { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "vatValue")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "vatValue", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal VatValue { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "nonVatValue")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "nonVatValue", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal NonVatValue { get; set; }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "paymentDate")]
@@ -205,16 +211,16 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "checkDatePaid")]
         public DateTime? CheckDatePaid { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "isDelete")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "isDelete", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool IsDelete { get; set; }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "internalNotes")]
         public string InternalNotes { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "isVatInclusive")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "isVatInclusive", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool IsVatInclusive { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "roundingAdjustment")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "roundingAdjustment", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal RoundingAdjustment { get; set; }
 
         /// <summary>
@@ -236,49 +242,50 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "salesName")]
         public string SalesName { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "isInlineVat")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "isInlineVat", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool IsInlineVat { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "isInlineDiscount")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "isInlineDiscount", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool IsInlineDiscount { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "resetTransactionId")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "resetTransactionId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long ResetTransactionId { get; set; }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "documentSerialNoPrefix")]
         public long? DocumentSerialNoPrefix { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "archived")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "archived", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool Archived { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "runningNumberType")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "runningNumberType", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int RunningNumberType { get; set; }
 
         /// <summary>
         /// These JSON names spell "inLine" with a capital L, while the flags above use "isInline".
         /// Code that reads stored fields by name must use each spelling exactly as written.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "inLineVatValue")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "inLineVatValue", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal InLineVatValue { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "inLineDiscountValue")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "inLineDiscountValue", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal InLineDiscountValue { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "ruleCompileStatus")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "ruleCompileStatus", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool RuleCompileStatus { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "remainingCollected")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "remainingCollected", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal RemainingCollected { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "remainingCollectedType")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "remainingCollectedType", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int RemainingCollectedType { get; set; }
 
         /// <summary>
         /// IsForeignCurrency is stored separately from ForeignCurrency, the exchange rates and the
         /// foreign amounts. Nothing here checks that they agree, so the flag can be false while
-        /// those fields still hold values.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "isForeignCurrency")]
+        /// those fields still hold values. A stored null for the flag reads back as false, while
+        /// the nullable currency fields keep null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(PropertyName = "isForeignCurrency", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool IsForeignCurrency { get; set; }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "foreignCurrency")]
@@ -300,16 +307,16 @@
         /// Serialized as "eTaxEmailStatus", starting with a lowercase e, so stored-field lookups
         /// must use that casing.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "eTaxEmailStatus")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "eTaxEmailStatus", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int ETaxEmailStatus { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "exemptAmount")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "exemptAmount", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal ExemptAmount { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "vatableAmount")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "vatableAmount", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal VatableAmount { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "totalAfterDiscount")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "totalAfterDiscount", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal TotalAfterDiscount { get; set; }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "suggestions")]
